The store-ready flag in ShopManager takes a separate private field plus a long hand-written read-only property, so one boolean goes by two names. State it once, compactly, keeping it readable from outside and writable only by the class, so the ready state is easier to follow.

The ready state is a single boolean, but it is spelled out as a private `_isLoaded` field and an `isLoaded` property whose getter does nothing except return that field. `Initialize` and `OnSoomlaStoreInitialized` write the underscored name, while outside code can only read the other one. Anyone tracing when the flag changes has to search for both names and confirm that the getter adds no logic. It is an old idiom that costs nine lines and carries no information beyond "public to read, private to write".

An auto-property with a private setter says exactly that in one line. I prefer it to a plain public field like `CommonShop`, because a field would let any caller mark the store as ready, which the present getter-only property forbids. Renaming the property to a more conventional casing is tempting, but other code probably reads `isLoaded`, so the public name stays. The single remaining declaration is also a natural spot for a short comment saying who sets the flag and who clears it.

Both writers have to move to the property name. `OnSoomlaStoreInitialized` is static and reaches the instance through `SingletonMono<Managers>.I.ShopMgr`; a private setter is still accessible there, since the handler is a member of the same class. The explicit `false` initializer can go, because a boolean auto-property starts out as false anyway. A subclass overriding the virtual `Initialize` is unaffected, as the old field was private and out of its reach.

On a fresh component `isLoaded` reads false today and still does with the auto-property. After the store's initialized event runs the handler it reads true in both forms, and a later `Initialize` call brings it back to false in both. A test should pin down that sequence of false, true, false. That nothing outside the class can assign the flag is enforced by the compiler, so it needs no test of its own.

@@ -19,21 +19,14 @@
 	// Which shop screen a purchase came from, so its reply refreshes that one.
 	public bool CommonShop = false;
 
-	bool _isLoaded = false;
-
-	public bool isLoaded
-	{
-		get
-		{
-			return _isLoaded;
-		}
-	}
+	// Set once the store reports it is ready, cleared by Initialize.
+	public bool isLoaded { get; private set; }
 
 	public virtual void Initialize()
 	{
 		ShopItems.Clear();
 		CommonShop = false;
-		_isLoaded = false;
+		isLoaded = false;
 	}
 
 	public virtual void Delete()
@@ -62,7 +55,7 @@
 
 	static void OnSoomlaStoreInitialized()
 	{
-		SingletonMono<Managers>.I.ShopMgr._isLoaded = true;
+		SingletonMono<Managers>.I.ShopMgr.isLoaded = true;
 	}
 
 	// Real-money products: itemId is the product index, the pack's item id in the catalog. The
